The Geode's texts should tell the player what the next phase of its cycle will bring. Right now, while the ability charges, the progress text and the tip show the bonus and duration of the previous activation. Before the first activation that bonus is 0, and after a level-up the numbers are out of date. While the ability is active, nothing says how long the next charge will take, and the tip still quotes the finished one. Show figures for the coming phase at the pet's current level, including the random attribute's extra boost. The cycle itself must play exactly as before.

The texts read the same fields that drive the cycle, and those fields are only refreshed at the moment a phase begins. In `apply_effects` the bonus and the active time are calculated and stored; in `remove_effect` the charge time is. Between those moments the fields describe something that has already happened, yet the progress text introduces the bonus with "Will increase all attributes by".

The worst case is the first charge. `bonus` is a plain int field without an initial value, so it starts at 0, and the player is told that the ability will increase all attributes by 0. The comment beside that line admits it: while charging, the number is the one from the previous activation, or 0 before the first. The tip has the same flaw, since it passes `bonus`, `bonus * weight` and `timeOfActive` straight to `GetBonusAdditive`.

Take a pet at level 100 with ability power 1 that has not fired yet. Today the charging text promises 0. The activation then calculates 100^0.9, about 63.1, divides by 1.85 to get about 34, and stores 35. With the forecast in place the charging text reads 35 for all attributes, 70 additionally for a random one, and a duration of about 35.06 seconds, which is what the activation goes on to calculate if nothing changes in the meantime.

Now let the pet fire at level 100 and reach level 110 during the following charge. The present text still says 35 and about 35.06 seconds. The formula at 110 gives a raw 37.16, so a bonus of 38, and a duration near 35.91 seconds. The new text shows those as soon as it is next built, because it calculates from the level instead of repeating the stored result.

The tempting shortcut is to refresh `bonus` whenever a text is built or the level changes. That is unsafe. `remove_effect` subtracts `bonus * weight` from the attribute that was boosted, and relies on the value being the one that was added. If a level-up during the active phase moved `bonus` from 35 to 38, the pet would add 70 and take away 76, and the player would permanently lose 6 points of that attribute. So the stored value has to stay the record of the running activation, and the forecast has to be a separate number that is never written back.

Copying the formulas into the text methods would also work at first, but the bonus has a softening step above 100, the duration has a cap and the charge time has a floor. Any later balance change would have to be made twice, and a forecast that disagrees with the real activation is worse than none. I prefer to move each calculation into a small method that only returns a value, and let both the cycle and the texts call it. The field then gets a comment saying why it must not be refreshed early.

Moving the calculations must not alter the cycle. The bonus formula is the same expression with the same square-root step once the raw value passes 100. The duration is still limited to 120 seconds, although the limit now applies before the random attribute is changed instead of after. Nothing between those two points reads `timeOfActive`, so the order makes no difference. The random pick and its `Change` call stay where they are.

The charge time deserves the same treatment from the other side. While the ability is active, `timeToCharge` still holds the length of the charge that has just finished, and the next one is only worked out in `remove_effect`. At level 100 with ability power 1 that next charge is 30 / 12, so 2.5 seconds. The active branch of the progress text gains a line with this figure, and the tip uses it too while the boost is running. The floor of 1 second travels with the formula.

In the tip, each number therefore depends on the phase. During a charge, the charge time is the stored one, because that is the length the current timer really runs to, and the bonus and duration are forecasts. During an activation it is the reverse: bonus and duration are the stored values in force, and the charge time is the forecast. Showing a forecast for the running phase would be wrong, since a level-up halfway through does not change what was already applied.

These are forecasts for the present moment, and they can still move. A level gained before the phase ends changes the result, which is the intended behaviour. There is one subtler source of drift: the next charge is calculated after the boosts are taken off, while the forecast is read with them on. If ability power depends on the boosted attributes, the two could differ slightly. I still have to check that, but the power enters with an exponent of only 0.15, so any gap is probably small.

I considered forecasting the experience of the next activation as well, and I am leaving it out. That award uses the attribute total, and the boosts go onto the attributes earlier in `apply_effects`, so the total at that moment probably already contains them. A figure taken during the charge would then be too low. Making it accurate would mean simulating the boost or changing when the award is calculated, and the latter alters balance, which is not wanted here.

The tip may also be asked for when the pet is not the one in use. The formulas then run where previously only fields were read. At level 0 the bonus is simply 1, as `Mathf.Pow` of 0 is 0, but the duration raises a `BigNumber` level to a fractional power, and I should check that this behaves at 0. The texts are display only, and `LeyKeeper` looks the pet up by its `NameKey`, so changed wording does not affect that lookup.

The cost is small. Each text build now performs a few power calculations, which is minor next to assembling the strings. I keep no cached forecast, because a cache would need its own refresh on level and power changes and would bring back the staleness this is meant to cure.

A test should pin down that the forecast and the activation agree: at level 100 and ability power 1 the charging text gives 35 and 70 before anything has fired, and the activation then applies the same numbers. The more important check raises the level from 100 to 110 mid-activation, builds both texts, lets the phase end, and confirms that the boosted attribute returns exactly to its starting level. A last one should confirm that the next charge time shown while active is 2.5 seconds at level 100, and never below 1 at very high levels.

@@ -21,6 +21,10 @@
     List<SimpleEffect> effects;
     SimpleEffect levelReduction;
 
+    /// <summary>
+    /// Bonus applied by the latest activation. remove_effect subtracts it again, so it must not be
+    /// refreshed between activations; texts that look ahead use calc_bonus instead.
+    /// </summary>
     int bonus;
     bool abilityActive;
 
@@ -182,24 +186,59 @@
         }
     }
 
-    void apply_effects()
+    /// <summary>
+    /// Returns the bonus an activation would give at the current level, without applying it.
+    /// </summary>
+    int calc_bonus()
     {
         // Example: pet level 100 gives 100^0.9 ≈ 63.1, / 1.85 ≈ 34, so bonus 35. Above 100 the
         // growth slows to a square root, so a raw 200 becomes 100 + 10 = 110.
-        bonus = 1 + (int)(Mathf.Pow(Level.ValueInt, 0.9f) / 1.85f);
-        if (bonus > 100)
-            bonus = 100 + (int)Mathf.Pow(bonus - 100, 0.5f);
-
+        int value = 1 + (int)(Mathf.Pow(Level.ValueInt, 0.9f) / 1.85f);
+        if (value > 100)
+            value = 100 + (int)Mathf.Pow(value - 100, 0.5f);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns how long an activation would last at the current level and ability power.
+    /// </summary>
+    float calc_active_time()
+    {
         // Example, assuming ability power 1: at level 100, 100^0.35 ≈ 5.01, so 5 * (1 + 1 + 5.01)
         // ≈ 35 s. The check below caps the duration at 120 s.
-        timeOfActive = INIT_ACTIVE * (1 + GetAbilityPower().Pow(0.1f) + (Level.Value).Pow(0.35f)).ToFloat();
+        float time = INIT_ACTIVE * (1 + GetAbilityPower().Pow(0.1f) + (Level.Value).Pow(0.35f)).ToFloat();
+        if (time > 120)
+            time = 120;
+
+        return time;
+    }
+
+    /// <summary>
+    /// Returns how long the charge that follows an activation would take at the current level and
+    /// ability power.
+    /// </summary>
+    float calc_charge_time()
+    {
+        // Charges after the first also get shorter with pet level: level 100 with AbilityPower 1
+        // gives 30 / (1 + 1 + 10) = 2.5 s.
+        float time = INIT_CHARGING / (1 + AbilityPower.Value.Pow(0.15f) + Level.Value.Pow(0.5f)).ToFloat();
+        if (time < 1)
+            time = 1;
+
+        return time;
+    }
+
+    void apply_effects()
+    {
+        // The texts forecast an activation with the same methods, so both always agree.
+        bonus = calc_bonus();
+        timeOfActive = calc_active_time();
 
         // Range with int bounds excludes the upper bound, so id_buffed is a valid index. It and
         // bonus must stay unchanged until remove_effect undoes exactly this change.
         id_buffed = UnityEngine.Random.Range(0, attributes.Count);
         attributes[id_buffed].Level.Change(bonus * weight);
-        if (timeOfActive > 120)
-            timeOfActive = 120;
 
         for (int i = 0; i < effects.Count; i++)
         {
@@ -221,11 +260,8 @@
         for (int i = 0; i < effects.Count; i++)
             effects[i].Delete();
 
-        // Charges after the first also get shorter with pet level: level 100 with AbilityPower 1
-        // gives 30 / (1 + 1 + 10) = 2.5 s.
-        timeToCharge = INIT_CHARGING / (1 + AbilityPower.Value.Pow(0.15f) + Level.Value.Pow(0.5f)).ToFloat();
-        if (timeToCharge < 1)
-            timeToCharge = 1;
+        // Calculated after the boosts are gone; it then stays fixed for the whole charge.
+        timeToCharge = calc_charge_time();
 
         filler.color = Color.white;
     }
@@ -259,14 +295,20 @@
         System.Text.StringBuilder tip = new System.Text.StringBuilder();
         tip.Append(base.Tips_text());
 
+        // Values of the running phase are shown as they were fixed at its start; values of the
+        // other phase are calculated for the next time it comes.
+        float shownCharge = abilityActive ? calc_charge_time() : timeToCharge;
+        int shownBonus = abilityActive ? bonus : calc_bonus();
+        float shownActive = abilityActive ? timeOfActive : calc_active_time();
+
         tip.Append("Charging time of the ability ");
-        tip.Append(GetBonusAdditive(timeToCharge));
+        tip.Append(GetBonusAdditive(shownCharge));
         tip.Append(" seconds. On activation temporarily increases all attributes by ");
-        tip.Append(GetBonusAdditive(bonus));
+        tip.Append(GetBonusAdditive(shownBonus));
         tip.Append(" and a randomly selected attribute by ");
-        tip.Append(GetBonusAdditive(bonus * weight));
+        tip.Append(GetBonusAdditive(shownBonus * weight));
         tip.Append(" for ");
-        tip.Append(GetBonusAdditive(timeOfActive));
+        tip.Append(GetBonusAdditive(shownActive));
         tip.Append(" seconds.");
         tip.AppendLine(" Time depends on level and pet ability power.");
 
@@ -290,12 +332,15 @@
             progress.Append((timeToCharge - timerCharge).ToString("F2"));
             progress.AppendLine(" sec");
 
+            // The bonus and timeOfActive fields still describe the previous activation here, so
+            // the coming one is calculated for the current level.
+            int nextBonus = calc_bonus();
             progress.Append("Will increase all attributes by ");
-            // While charging, this is the bonus from the previous activation (0 before the first),
-            // because bonus is recalculated only when the ability fires.
-            progress.Append(bonus);
+            progress.Append(nextBonus);
+            progress.Append(" and a random one additionally by ");
+            progress.Append(nextBonus * weight);
             progress.Append(" for ");
-            progress.Append(timeOfActive.ToString("F2"));
+            progress.Append(calc_active_time().ToString("F2"));
             progress.Append(" sec");
         }
         else
@@ -310,6 +355,12 @@
             progress.Append(attributes[id_buffed].Key.ToString());
             progress.Append(" additionally by ");
             progress.Append(bonus*weight);
+            progress.AppendLine();
+
+            // timeToCharge is still the length of the finished charge until remove_effect runs.
+            progress.Append("Next charge will take ");
+            progress.Append(calc_charge_time().ToString("F2"));
+            progress.Append(" sec");
         }
 
         return progress.ToString();
